When a sync brings back new server data, the twitcher feed is merged and saved, but the rest of the game cannot tell whether anything arrived. The only use made of the item counts is a warning when the feed shrinks, so a screen cannot show a "new items" badge or refresh when it should.

Let callers read how many items have arrived from the server, be told when a sync adds some, and mark them as seen. Loading the feed from disk starts the tally afresh. Items already in the local feed must not count, and the saved data must stay as it is.

When the sync state is NewDataAvailable, UpdateComplete merges the server's data with the local feed, updates the feed from the result, and then asserts that feed.items.Count is at least currentItems, the count from before the merge. So both numbers needed to say what the server contributed are already at hand. They feed a warning and are then forgotten. Nothing public on the service carries the difference, and a caller who wants it has to take its own count before every sync and compare afterwards, without a clear moment at which to do so.

I want three things on the service: a running total, a notification per merge, and a way to clear the total. A total alone would force a screen to poll. A notification alone would be lost on a screen that opens after the sync has finished. With both, an open screen can react at once and a later one can read newItemCount when it appears. AcknowledgeNewItems sets the total back to zero, because only the caller knows when the user has actually looked.

Take a feed with 12 items and server data that holds 3 the local copy lacks, so the merged feed has 15. Today the check 15 >= 12 passes, the data is written, and the 3 is never available to anybody. With the change, receivedItems is 3, newItemCount goes from 0 to 3, and newItemsReceived is raised with 3. If a later merge takes the feed from 15 to 17 before anyone acknowledges, the notification carries 2 and the total reads 5.

The opposite case matters too, since the existing warning admits that a merge might leave fewer items. Going from 12 to 10 gives a difference of minus 2. Added blindly, that would reduce a total that is meant to describe arrivals, and could even take it below zero. I clamp the difference at zero, so the total is left alone and no notification goes out. The warning still fires with its present text, because that is a separate concern for whoever maintains the merge.

I use the difference in counts rather than comparing the server's items with the local ones one by one. Matching items is the merge handler's business, and repeating its notion of identity here would create a second rule that could drift from the first. The price is that a merge which dropped one item and gained another would report nothing. Since the merge is meant to keep items held only locally, that should be rare, and the warning shows that this class already trusts the count as its measure.

Measuring at the merge also gives the right answer for the user's own activity. Something already in the feed when the response arrives is part of currentItems, so it is not mistaken for an arrival, even if it was put there while the request was under way. The branch for a new etag brings no items, so receivedItems stays at its initial zero there and in every other state, and nothing is raised.

Timing needs some care. The total is raised right after the merge, before base.UpdateComplete runs, because the base handler probably informs other code, and that code should not read a stale number. The notification itself waits until after the base call. By then the new etag is stored, the feed has been written and the base has finished, so a handler that saves or starts another sync is not cutting into a half-finished update. A handler may also acknowledge straight away, since the total already includes what it is being told about.

InitFeedDataAndSync replaces the feed's contents with what is on disk, so a total gathered before that call no longer describes the feed in hand. I reset it after the feed is updated and before SynchronizeWithNetwork is called. That order matters: if the sync ever completed immediately, resetting afterwards would wipe out the very items it had just brought in. The reset raises nothing, because it is not an arrival.

One consequence is worth accepting openly. If the feed is empty and the first sync restores 40 items, all 40 count as new. I could suppress the first fill, but then a user who truly had nothing would never hear about their first items. A handler can recognise the situation, since the number it receives then equals feed.items.Count, and can acknowledge quietly if it prefers.

The total lives in memory only. Putting it into the exported feed would alter what is written to disk and sent to the network, which is far too much for a badge, so the exports and the format stay untouched. The new members sit on the concrete class. The service is bound through ITwitcherFeedDataService, so whether that interface should offer them as well still has to be checked; existing users of it are unaffected either way.

Tests should pin down the 12 to 15 case with its total and its single notification, accumulation over two merges, and a merge that adds nothing staying silent. They should also cover a shrinking merge leaving the total alone, an etag-only result raising nothing, and both acknowledging and reloading returning the total to zero. One more is useful for the order: inside a handler, newItemCount must already contain the number passed in.

@@ -2,8 +2,11 @@
  * Stores the user's twitcher feed in a key-value store on disk and keeps it in step with the
  * network. The feed object must be assigned before use. InitFeedDataAndSync loads disk data into
  * it and starts a sync with no etag. SaveAndSync exports the feed, writes it and syncs with its
- * stored etag. UpdateComplete folds the network result back into the feed.
+ * stored etag. UpdateComplete folds the network result back into the feed and counts the items
+ * the feed gained. newItemCount keeps the total until AcknowledgeNewItems is called or the feed
+ * is loaded again, and newItemsReceived is raised for each merge that makes the feed larger.
  */
+using System;
 using Alsanor.Foundation.Json;
 using Alsanor.Services.Core.Data;
 
@@ -16,6 +19,14 @@
 
 		
 		public ITwitcherUserFeed feed { get; set; }
+
+		// Raised at the end of an update whose merge made the feed larger, with the number of items
+		// gained in that merge. newItemCount already includes them when the handlers run.
+		public event Action<int> newItemsReceived;
+
+		// Items gained from the server since the feed was last loaded or acknowledged. Items that
+		// were already in the local feed are not counted. Held in memory only, never exported.
+		public int newItemCount { get; private set; }
 
 		protected override string bucketName
 		{
@@ -48,6 +59,9 @@
 		{
 			var currentAssignTransaction = LoadFromDisk();
 			feed.Update(currentAssignTransaction);
+			// The feed now holds the disk data, so a total gathered for its earlier contents no
+			// longer applies. Reset before the sync starts, as the sync may bring new items.
+			newItemCount = 0;
 			SynchronizeWithNetwork(currentAssignTransaction, null);
 		}
 
@@ -58,9 +72,16 @@
 			SynchronizeWithNetwork(dataToSave, feed.eTag);
 		}
 		
+		// Marks everything received so far as seen. Later merges count from zero again.
+		public void AcknowledgeNewItems()
+		{
+			newItemCount = 0;
+		}
+
 		protected override void UpdateComplete(JSONNode newData, string newETag, ServiceState newState)
 		{
 			var needToWriteToDisk = false;
+			var receivedItems = 0;
 			if (newState == ServiceState.NewDataAvailable)
 			{
 				Log.Info("TWITCHER FEED DATA SERVICE: REFRESH DATA");
@@ -70,6 +91,8 @@
 				newData = MergeData(newData);
 				feed.Update(newData);
 				Log.AssertWarning(feed.items.Count >= currentItems, "Twitcher feed is smaller after merge!");
+				// Counted before the base handler runs, so code it informs sees the new total.
+				receivedItems = RecordReceivedItems(currentItems);
 				needToWriteToDisk = true;
 			}
 			else if (newState == ServiceState.NewETagAvailable)
@@ -88,6 +111,30 @@
 				WriteToDisk(feed.Export());
 			}
 			base.UpdateComplete(newData, newETag, newState);
+
+			// Raised last, so a handler may save or sync again without cutting into this update.
+			if (receivedItems > 0)
+			{
+				RaiseNewItemsReceived(receivedItems);
+			}
+		}
+
+		// Adds the items gained in a merge to the total and returns how many there were. A merge
+		// that left the feed smaller counts as no new items.
+		private int RecordReceivedItems(int countBeforeMerge)
+		{
+			var receivedItems = Math.Max(0, feed.items.Count - countBeforeMerge);
+			newItemCount += receivedItems;
+			return receivedItems;
+		}
+
+		private void RaiseNewItemsReceived(int receivedItems)
+		{
+			var handlers = newItemsReceived;
+			if (handlers != null)
+			{
+				handlers(receivedItems);
+			}
 		}
 
 		private JSONNode MergeData(JSONNode newData)
